Failures in the authentication module are reported incompletely. An Authenticate call made while there is no adapter reaches only the caller's error callback, so listeners for the auth error event never hear of it. If a caller's callback throws, the success or error event is lost for everyone else. Every Authenticate outcome should be broadcast, still after the callback, and the callback's exception should still propagate. The missing-adapter message also says "Try again later" even once the module is destroyed. For both Authenticate and IsPlayerActive it should name the failed call and tell a destroyed module from one not ready.

The module promises two channels for an Authenticate result: the caller's callback, and an event broadcast after it. The header comment says each Authenticate outcome is broadcast, but the code keeps that promise only when an adapter is present and the caller's callback returns normally. Otherwise listeners are left without an answer, and the caller gets a message that may be wrong advice.

The first gap is the missing-adapter guard in Authenticate. It calls i_onError with a new GameBackendServiceException and returns at once, before anything is dispatched. Take an Authenticate call made after Destroy. Today i_onError receives "Authentication adapter is not set. Try again later." and no event goes out. A listener that shows a login failure on "ggevent-gbs-auth-error" simply stays silent. With the new code the same call runs i_onError first and then dispatches "ggevent-gbs-auth-error", the same order the adapter's own failures already follow.

The second gap is in the two lambdas handed to the adapter. Each runs the caller's callback and then dispatches on the next line, so an exception in the callback skips the dispatch; the comment on the success side admits as much. Suppose i_onSuccess throws an InvalidOperationException because some screen is in the wrong state. Today that exception leaves the lambda and "ggevent-gbs-auth-success" is never sent, although the authentication itself succeeded. Other parts of the program should not miss a login because one caller has a bug. With the new code the event is sent and the InvalidOperationException then carries on to whoever invoked the lambda.

A try/finally expresses this directly. Dispatching before the callback would also get the event out, but it would reverse an order that listeners may rely on, since a caller can finish its own work before the broadcast. Catching the exception would be worse: it would hide a caller's bug, and turning it into an i_onError call would report a failed authentication that in fact succeeded. With finally the order stays as it is and the exception is neither swallowed nor translated. The one new subtlety is that if a listener also throws during the dispatch, its exception replaces the callback's. I accept that, because today the dispatch would not have happened at all.

The error path now has two entrances, the guard and the adapter's error lambda, and both need the same sequence of callback, then event, even on a throw. I put that in one private method, ReportAuthenticationError, so the two cannot drift apart. The success path has a single entrance, so its try/finally stays inside the lambda.

The third weakness is the message. Authenticate and IsPlayerActive build the same text, so a log line does not say which call failed. More importantly, "Try again later" is sound advice before the module is awake and poor advice after Destroy, because waiting does not bring the adapter back. Destroy already records the difference by setting status to EnumModuleStatus.DESTROYED right after clearing the adapter, so no extra flag is needed. CreateMissingAdapterException reads that status and takes the name of the call. IsPlayerActive before the adapter exists now yields "IsPlayerActive failed: Authentication adapter is not set. Try again later.", while Authenticate after Destroy yields "Authenticate failed: Authentication module is destroyed. Retrying will not help until it is awake again." The old sentence survives whole inside the first form, though code that compares the full message for equality would notice the prefix.

I test only for DESTROYED and treat every other status as not ready. Splitting the remaining states further would need a claim about why the adapter is absent in each of them, and the honest statement there is just that it is not set. Since status now decides what a failed caller is told, a short comment in Destroy says so, next to the assignment that matters.

IsPlayerActive gets the better message but no event. It is a query with its own pair of callbacks, and both auth events describe authentication outcomes. Sending "ggevent-gbs-auth-error" because an activity check could not run would tell listeners that a login had failed when none was attempted. A comment on the method records that. The public signatures stay the same, so the service that registers this module with AddModule and the code that fetches it with GetModule are unaffected.

One consequence needs checking elsewhere. A listener that answers the error event by calling Authenticate immediately will now hear the event from the guard too, and with no adapter that would recurse. Such a listener is probably unusual, but the subscribers to that event should be looked at. It is also worth checking whether an adapter catches exceptions from its success callback and then calls the error one; in that case both events would go out for a single attempt.

Tests should pin the order and the throwing cases. With no adapter, Authenticate should call i_onError once and then send one error event, and IsPlayerActive should call i_onError and send none. With an adapter that succeeds or fails, a throwing callback should still be followed by the matching event, and the same exception should come out of the lambda. The messages should be checked both before Awake and after Destroy, for each of the two calls, because the status comparison is the only thing that separates them.

@@ -2,8 +2,10 @@
  * Authentication module that picks a backend adapter from the framework context on Awake and
  * forwards authentication requests to it. Results reach the caller through the success and error
  * callbacks, and each Authenticate outcome is also broadcast as an event after the caller's
- * callback runs. Once Destroy clears the adapter, the properties read as not authenticated with no
- * player ID, and both calls fail at once through the error callback.
+ * callback runs, even when that callback throws or no adapter is set. Once Destroy clears the
+ * adapter, the properties read as not authenticated with no player ID, and both calls fail at once
+ * through the error callback, with a message that tells a destroyed module from one that is not
+ * ready yet.
  */
 using BrataRen.Framework.Context;
 using BrataRen.Framework.Core.EventSystem;
@@ -39,12 +41,38 @@
 
         public override void Destroy()
         {
+            // Calls made from here on fail, and the status below decides which reason they report.
             adapter = null;
 
             status = EnumModuleStatus.DESTROYED;
             if (logger != null)
             {
                 logger.Info("GameBackendService Authentication module is destroyed!");
+            }
+        }
+
+        // Waiting can help before the module is awake but not after Destroy, so the message names
+        // the cause as well as the call that failed.
+        private GameBackendServiceException CreateMissingAdapterException(string i_operation)
+        {
+            if (status == EnumModuleStatus.DESTROYED)
+            {
+                return new GameBackendServiceException(i_operation + " failed: Authentication module is destroyed. Retrying will not help until it is awake again.");
+            }
+
+            return new GameBackendServiceException(i_operation + " failed: Authentication adapter is not set. Try again later.");
+        }
+
+        // Runs the caller's error callback, then broadcasts the failure even if the callback throws.
+        private void ReportAuthenticationError(System.Action<GameBackendServiceException> i_onError, GameBackendServiceException i_exception)
+        {
+            try
+            {
+                i_onError(i_exception);
+            }
+            finally
+            {
+                EventDispatcher.DispatchEvent("ggevent-gbs-auth-error");
             }
         }
 
@@ -58,33 +86,41 @@
             get { return adapter == null ? null : adapter.PlayerId;  }
         }
 
+        // Every outcome, a missing adapter included, goes to the caller's callback first and is
+        // then broadcast as an event.
         public void Authenticate(System.Action i_onSuccess, System.Action<GameBackendServiceException> i_onError)
         {
             if (adapter == null)
             {
-                i_onError(new GameBackendServiceException("Authentication adapter is not set. Try again later."));
+                ReportAuthenticationError(i_onError, CreateMissingAdapterException("Authenticate"));
                 return;
             }
 
 
             adapter.Authenticate(() =>
             {
-                i_onSuccess();
-                // The event is dispatched only after i_onSuccess returns, so an exception thrown
-                // by the callback skips it.
-                EventDispatcher.DispatchEvent("ggevent-gbs-auth-success");
+                try
+                {
+                    i_onSuccess();
+                }
+                finally
+                {
+                    // The player is authenticated even if the callback throws, so listeners are
+                    // still told. The exception itself is not swallowed.
+                    EventDispatcher.DispatchEvent("ggevent-gbs-auth-success");
+                }
             }, (ex) =>
             {
-                i_onError(ex);
-                EventDispatcher.DispatchEvent("ggevent-gbs-auth-error");
+                ReportAuthenticationError(i_onError, ex);
             });
         }
 
+        // A failure here goes only to i_onError. The auth events are about Authenticate alone.
         public void IsPlayerActive(System.Action<bool, string> i_onSuccess, System.Action<GameBackendServiceException> i_onError)
         {
             if (adapter == null)
             {
-                i_onError(new GameBackendServiceException("Authentication adapter is not set. Try again later."));
+                i_onError(CreateMissingAdapterException("IsPlayerActive"));
                 return;
             }
 
